Attaching a person to a brand new BSISPersonSpeciality fails with an ArgumentException unless BsisPersonId has been filled in by hand first. Assigning BsisPerson should be enough when no person id has been given yet. An id that is already set must still reject a different person.

The BsisPerson setter compares value.Id with bsisPersonId and throws whenever they differ. That is right when the speciality already belongs to somebody, but it treats an id nobody has assigned as if it were a real, conflicting one. The message even says the object has a different Id than the saved one, although nothing has been saved. Callers therefore have to copy the person's id across before handing over the person, which is easy to forget and adds nothing.

I want the setter to tell the two situations apart. If the ids differ and an id is already assigned, it throws exactly as today. If none is assigned, it takes the id from the given person. I set it through the BsisPersonId property instead of writing the field, because the property probably records the change in the base entity, and the DAO stores o.BsisPersonId as p_bsis_id. Dropping the check altogether would be simpler, but it would let a speciality move silently from one person to another. The meaning of "not assigned" goes into a small private method beside IsPersonSet, since that one only says whether the object is loaded. I take zero as the empty value: the DAO reads the column as a long, and a long that nobody sets is zero. It should still be checked that no real person has id zero.

With bsisPersonId at 0 and a person whose Id is 42, the present setter throws; the new one leaves BsisPersonId at 42 and keeps the person. With bsisPersonId at 7 and the same person, both throw the same ArgumentException.

Null still only clears the object and leaves the id alone. A person whose Id is also 0 matches, so it is accepted without touching the id, as now. Matching ids never reach the new branch, which matters for BSISPerson, where a person is set on a read-only clone. A test should pin down the adopted id, the rejection of 42 against 7, and that clearing with null after adoption keeps 42, so another person is still refused.

@@ -173,10 +173,15 @@
       }
       set
       {
-        // Accepts only an object whose Id equals BsisPersonId; set the id first, then the object.
-        // Null is allowed and clears the cache.
+        // When no person id is assigned yet, it is taken from the given object. Once assigned,
+        // only an object with the same Id is accepted; to change the person, set BsisPersonId first.
+        // Null is allowed and clears the cache, leaving the id as it is.
         if (value != null && value.Id != bsisPersonId)
-          throw new ArgumentException("Ustawiany obiekt BsisPerson ma inny Id niż zapisany!", "Person");
+        {
+          if (this.IsPersonIdAssigned())
+            throw new ArgumentException("Ustawiany obiekt BsisPerson ma inny Id niż zapisany!", "Person");
+          this.BsisPersonId = value.Id;
+        }
         this.bsisPerson = value;
       }
     }
@@ -202,6 +207,16 @@
     {
       // Checks only the cached field and never triggers the lazy load in BsisPerson.
       return this.bsisPerson != null;
+    }
+
+    /// <summary>
+    /// Określa czy przypisano Id osoby
+    /// </summary>
+    /// <returns>Jeżeli tak to zwraca TRUE w przeciwnym razie FALSE</returns>
+    private bool IsPersonIdAssigned()
+    {
+      // Zero is the value of a new entity that has not been linked to any person.
+      return this.bsisPersonId != 0;
     }
     #endregion
 
